The blue half-width button beside Home on the help page is blank and does nothing when tapped. Make it a visible "Back" button that returns to the page the help screen was opened from, the same way tapping the title does.

The help page places a `PreviousImage` ("button_blue_half.png") on the same row as `HomeImage`, 117 units to the right. Nothing is attached to it: it has no tap recognizer and no text over it. So the user sees an empty button that ignores taps. The page is pushed from several screens, including the main menu, the sensor view and the filter page. Going back one step is only possible by tapping the red title, which is not an obvious place to look.

The file already has a pattern for a labelled, tappable button. `HelpLabel` is a `DipLabel` whose x, y, width and height constraints copy those of `TopImage`. Both the image and the label get a `TapGestureRecognizer` whose command calls `Navigation.PopAsync()`. I will repeat that pattern for `PreviousImage` with the text "Back" and the same font size, colour, margin and alignment as `HelpLabel`. Because the label's constraints follow the image, it scales and moves with the layout's `Scale` the same way. The other option is to hook only the image and rely on a label-less button, but a half button with no text would still not say what it does. I use `PopAsync` rather than `PopToRootAsync` because Home already pops to the root, and the button's name says "previous".

As with the existing tap commands, the `PopAsync` task is not awaited, so the handler returns at once. Once the page is popped, its `Parent` becomes null and the two-second timer stops on its next hidden tick, so this needs no extra cleanup. The header comment lists which taps navigate, so it has to mention the new button.

Example: the user opens help from the sensor view and taps the blue half button. Today nothing happens. With the change, the page pops and the sensor view shows again. Tapping the "Back" text gives the same result, because the label covers the image and carries its own recognizer. Tapping Home still pops to the root. A test should check that both the image and the label pop exactly one page.

@@ -4,7 +4,8 @@
  * top offset are worked out once in the constructor from App.ScreenSize. A label laid over a frame
  * image shows Settings.HelpText and is refreshed every two seconds by a timer. That timer only
  * updates while the page is shown, because OnAppearing and OnDisappearing flip the flag it reads.
- * Tapping the title image or its label pops one page, and tapping the home image pops to the root.
+ * Tapping the title image or its label, or the back button or its label, pops one page, and tapping
+ * the home image pops to the root.
  */
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 
@@ -238,6 +239,32 @@
                 })
             );
 
+            PreviousImage.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { Navigation.PopAsync(); }) });
+
+            // Sized and placed exactly over PreviousImage, so the blank half button reads as a back
+            // button and taps on its text pop the page just like taps on the image.
+            var BackLabel = new DipLabel { Text = "Back", FontSize = 24, TextColor = Color.White,
+                Margin=new Thickness(5,5,5,5),HorizontalOptions=LayoutOptions.Center,VerticalOptions=LayoutOptions.Center};
+            relLayout.Children.Add(BackLabel,
+                xConstraint: Constraint.RelativeToView(PreviousImage, (parent, sibling) =>
+                    {
+                        return sibling.X;
+                    }),
+                yConstraint: Constraint.RelativeToView(PreviousImage, (parent, sibling) =>
+                    {
+                        return sibling.Y;
+                    }),
+                widthConstraint: Constraint.RelativeToView(PreviousImage, (parent, sibling) =>
+                    {
+                        return sibling.Width;
+                    }),
+                heightConstraint: Constraint.RelativeToView(PreviousImage, (parent, sibling) =>
+                {
+                    return sibling.Height;
+                })
+            );
+            BackLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { Navigation.PopAsync(); }) });
+
             // Must run after DiagsLabel is assigned above; calling it now shows the help text at
             // once instead of "Sensors here" until the first tick.
             FormatDisplay();
